The setup flow runs settings → school choice → participants. The school-choice screen has no way back to the race settings. The participants screen's "Retour" skips the school step and jumps straight to settings. Each "Retour" should return to the step just before it.

The menu is built as four panels shown one at a time. The settings "Suivant" hides settings and shows `schoolStep`. The school step's `schoolNext` hides `schoolStep` and shows `participants`. On the school step, "Suivant" is the only way to move, so a user who picked the wrong race type or distance must first go through participants. Inside `ParticipantsPanel`, the "Back" button does `Call(participants, "SetActive", false), Call(settings, "SetActive", true)`. That jumps two steps back, so getting from participants to a different school means passing through settings again.

The fix is a proper chain. I add a "Retour" button on the school step that hides `schoolStep` and shows `settings`, built the same way as `schoolNext`. The participants "Back" should show the school step instead. The `settings` parameter of `ParticipantsPanel` is used only for that button. So I pass `schoolStep` at the call site and rename the parameter to `previousStep`, which keeps the name honest. I don't keep a second parameter just for settings, because nothing else in the participants panel needs it. `ParticipantsPanel` is private to this class, so the signature change affects only the one call here. The lanes panel's "Retour" already goes back one step, through `ShowDataManager`, so it stays as it is.

Concretely, today: participants "Retour" shows settings, and the school step has no "Retour". Afterwards: participants "Retour" shows the school step, and school-step "Retour" shows settings. Every screen can still reach settings, and none is skipped. The forward path does not change.

One edge case is re-showing the school step after participants. `SchoolSelector` probably keeps its list and selection across activations, and `DataManager` is only hidden, not rebuilt. Still, I should check that re-enabling the step doesn't duplicate the school buttons. A test should walk settings → school → participants → back → back and check that exactly one panel is active at each step, ending with settings.

@@ -96,12 +96,13 @@
         GameObject schools = Go("Schools", schoolStep);
         schools.AddComponent<VerticalLayoutGroup>();
         Button schoolNext = Button(schoolStep, "Next", "Suivant", Call(schoolStep, "SetActive", false), Call(participants, "SetActive", true));
+        Button(schoolStep, "Back", "Retour", Call(schoolStep, "SetActive", false), Call(settings, "SetActive", true));
         var selector = Add<SchoolSelector>(schoolStep, ("schoolButton", school), ("contentTransform", schools.transform), ("numberOfSchoolsText", Text(schoolStep, "Count", "")),
             ("nextButton", schoolNext), ("DataManager", participants), ("loadingScreen", Text(schoolStep, "Loading", "Chargement...", false).gameObject));
         Input(schoolStep, "Search");
         Persist(schoolStep.transform.Find("Search").GetComponent<TMP_InputField>().onValueChanged, Call(selector, "FilterResults"));
 
-        ParticipantsPanel(participants, prefabs, teams, settings);
+        ParticipantsPanel(participants, prefabs, teams, schoolStep);
         Sponsors();
 
         // Bottom bar
@@ -172,7 +173,7 @@
             ("lines", Enumerable.Range(0, 5).Select(i => Text(lines, "Line" + i, "")).ToArray()), ("persistentLine", Text(debug, "PersistentLine", "")));
     }
 
-    static void ParticipantsPanel(GameObject participants, GameObject prefabs, TeamsManager teams, GameObject settings)
+    static void ParticipantsPanel(GameObject participants, GameObject prefabs, TeamsManager teams, GameObject previousStep)
     {
         var data = participants.AddComponent<DataManager>();
         participants.AddComponent<ReloadScene>();
@@ -246,7 +247,7 @@
         var export = buttons.AddComponent<QuickExport>();
         Button(buttons, "Export", "Exporter", Call(export, "Export"));
         Add<ToggleButtonsRameEn5e>(Button(buttons, "Export5e", "Exporter Rame en 5e", Call(export, "ExportRameEn5eme")).gameObject, ("activeWhenRameEn5e", true));
-        Button(buttons, "Back", "Retour", Call(participants, "SetActive", false), Call(settings, "SetActive", true));
+        Button(buttons, "Back", "Retour", Call(participants, "SetActive", false), Call(previousStep, "SetActive", true));
         GameObject lanes = Go("Lanes", null, false);
         GameObject nextButton = Button(buttons, "Next", "Suivant", Call(data, "HideDataManager"), Call(lanes, "SetActive", true)).gameObject;
         GameObject launch = Button(buttons, "Launch", "Lancer la course", Call(data, "Launch")).gameObject;
